Every command to the receiver costs more serial traffic than it should. Each command is written as two separate serial writes: the address line, rebuilt as a string every time, then the command itself. A single tuning call that changes frequency, mode and filter flushes the input buffer three times and makes six writes, and every status poll makes two. Polling and tuning are the busiest paths in the driver. Each call should reach the port in one write, and the bytes on the wire must stay exactly as they are today.

Today `sendCommand` is the only way anything reaches the receiver. It calls `DiscardInBuffer`, then `WriteLine("$" + _address.ToString())`, then `WriteLine(command)`. So every command pays for formatting the address byte into a new string, concatenating it with "$", and making two separate writes to the port. `GetStatus` calls it once per poll. `SetTuning` can call it up to three times in one call: once for the frequency, once for the "D" mode command and once for the "I" filter command. That makes three buffer discards and six writes to move a few dozen bytes.

The address never changes after `Open`, and `NewLine` is set to "\r" there. So I build the address line, "$" plus the address plus the newline, once in `Open` right after `NewLine` is assigned, and keep it in a new private field. `sendCommand` then sends the address line and the command in one `Write` of prefix + command + NewLine. `WriteLine(x)` on a `SerialPort` is the same as writing x followed by `NewLine`, so the bytes are identical. For address 1, a status poll used to go out as "$1\r" and then "X\r". It now goes out as one write of "$1\rX\r". `SetOption` keeps calling `sendCommand` unchanged and gets the same benefit.

For `SetTuning` I go further and collect all the commands of one call into a `System.Text.StringBuilder`. A small helper appends prefix, command and newline, and a second helper discards the input buffer once and writes the whole batch, or does nothing if the batch is empty. I considered skipping the mode and filter commands when they match `_mode` and `_filter`. That would save more traffic, but it changes what the receiver is told. The existing comment also says both are always re-sent together. Batching keeps every command and only cuts the number of writes. I use the fully qualified type name because the file already refers to `System.Text.Encoding.ASCII` that way, so no new using is needed.

Example: `SetTuning` with 7,050,000 Hz, USB and filter 230 at address 1. Today that is three discards and six writes: "$1\r", "F07.050000\r", "$1\r", "D7\r", "$1\r", "I6.0\r". With the batch it is one discard and one write of "$1\rF07.050000\r$1\rD7\r$1\rI6.0\r". These are the same bytes in the same order. A call with frequency 0 and mode and filter 0 still sends nothing, because the empty batch is not written.

The one discard at the start is enough. Nothing is read between the commands of one call, so the extra discards in between never had anything useful to drop.

One detail needs care. The comment before `_mode = mode; _filter = filter;` says they are stored only after both commands are sent. If I flushed the batch only at the very end of the method, a write timeout would leave `_mode` and `_filter` updated even though nothing reached the port. So the flush goes inside the mode/filter block, just before those assignments, and I reword the comment to speak of the batch being written. An `else` branch flushes a frequency-only batch. Both paths write at most once, and the stored defaults still change only after a successful write.

One ordering difference is visible. `AvailableModesChanged` used to fire after the "D" command had already gone out. Now it fires before anything is written for that call. The event arguments carry only the mode and filter arrays, so handlers probably do not depend on the wire state, but that is worth checking. A timeout now also fails the whole call rather than leaving, say, the frequency applied and the mode not.

A test should check that the bytes written for a full tuning call, a frequency-only call and a status poll match the old sequence exactly, and that a call with frequency 0 and mode and filter 0 writes nothing. It should also check that `_mode` and `_filter` still fall back correctly on a following partial call: mode 0 with filter 50 after SAM must still send "I3.4". The plugin is still created by name as before, so the existing driver test's start-up through the ComPort setting should keep passing unchanged.

@@ -34,6 +34,8 @@
 			_comPort.WriteTimeout = 1000;
 			_comPort.ReadTimeout = 1000;
 			_comPort.NewLine = "\r";
+			// The address line is the same for every command, so it is built once per session.
+			_addressPrefix = "$" + _address.ToString() + _comPort.NewLine;
 			_comPort.Open();
 			// Starting as online means the first failure gets logged.
 			_isOnline = true;
@@ -49,8 +51,22 @@
 		{
 			// Old input is dropped so the next ReadLine sees the reply to this command.
 			_comPort.DiscardInBuffer();
-			_comPort.WriteLine("$" + _address.ToString());
-			_comPort.WriteLine(command);
+			// Address line and command go out in one write; the bytes are the same as two WriteLines.
+			_comPort.Write(_addressPrefix + command + _comPort.NewLine);
+		}
+
+		private void appendCommand(System.Text.StringBuilder batch, string command)
+		{
+			batch.Append(_addressPrefix).Append(command).Append(_comPort.NewLine);
+		}
+
+		// Sends all collected commands with one discard and one write. An empty batch sends nothing.
+		private void sendBatch(System.Text.StringBuilder batch)
+		{
+			if (batch.Length == 0)
+				return;
+			_comPort.DiscardInBuffer();
+			_comPort.Write(batch.ToString());
 		}
 
 		public UserSetting[] GetSettings()
@@ -150,13 +166,15 @@
 
 		public Result SetTuning(ref ulong frequency, ref byte mode, ref byte filter)
 		{
+			// All commands of one call are collected and go out in a single write.
+			var batch = new System.Text.StringBuilder();
 			if (frequency != 0)
 			{
 				// Only the upper bound is clamped. For example, 7,050,000 Hz is sent as
 				// "F07.050000", and the invariant culture keeps '.' as the separator on any
 				// locale.
 				if (frequency > 30000000) frequency = 30000000;
-				sendCommand("F" + (frequency / 1000000m).ToString("00.000000", System.Globalization.NumberFormatInfo.InvariantInfo));
+				appendCommand(batch, "F" + (frequency / 1000000m).ToString("00.000000", System.Globalization.NumberFormatInfo.InvariantInfo));
 			}
 			if( (mode != 0) || (filter != 0) )
 			{
@@ -167,23 +185,23 @@
 				switch ((EModulation)mode)
 				{
                     case EModulation.LSB:
-						sendCommand("D6");
+						appendCommand(batch, "D6");
 						break;
                     case EModulation.USB:
-						sendCommand("D7");
+						appendCommand(batch, "D7");
 						break;
                     case EModulation.CW:
-						sendCommand("D3");
+						appendCommand(batch, "D3");
 						break;
                     case EModulation.AM:
-						sendCommand("D1");
+						appendCommand(batch, "D1");
 						break;
                     case EModulation.WFM:
-						sendCommand("D8");
+						appendCommand(batch, "D8");
 						break;
 					default:
 						// Unknown modes send "D2" and are reported back as 3.
-						sendCommand("D2");
+						appendCommand(batch, "D2");
 						mode = 3;
 						break;
 				}
@@ -204,34 +222,39 @@
 				switch (filter)
 				{
 					case 3:
-						sendCommand("I0.5");
+						appendCommand(batch, "I0.5");
 						break;
 					case 6:
-						sendCommand("I2.0");
+						appendCommand(batch, "I2.0");
 						break;
 					case 15:
-						sendCommand("I2.6");
+						appendCommand(batch, "I2.6");
 						break;
 					case 50:
 						// Code 50 gives 4.0 kHz in mode 2 and 3.4 kHz otherwise.
-						if (mode == 2) sendCommand("I4.0");
-						else sendCommand("I3.4");
+						if (mode == 2) appendCommand(batch, "I4.0");
+						else appendCommand(batch, "I3.4");
 						break;
                     case 250:
-				        sendCommand("I16.0");
+				        appendCommand(batch, "I16.0");
 						break;
 					case 230:
 					// Unknown codes fall back to 230, and that value is reported back to the
 					// caller.
 					default:
 					    filter = 230;
-						sendCommand("I6.0");
+						appendCommand(batch, "I6.0");
 						break;
 				}
-				// These are stored only after both commands are sent. They become the defaults for
-				// the next partial call.
+				// These are stored only after the batch with both commands is written. They become
+				// the defaults for the next partial call.
+				sendBatch(batch);
 				_mode = mode;
 				_filter = filter;
+			}
+			else
+			{
+				sendBatch(batch);
 			}
 
             return Result.OK;
@@ -249,6 +272,7 @@
 		byte _filter;
 		bool _isOnline;
 		byte _address;
+		string _addressPrefix;
 
         public RX340()
         {
